A row for an off-hire voyage report gives a screen its from and to dates, and the same pair for the break in passage, but never how long either period lasts. Each view has to work that out itself and keep it in step while the dates are edited. Offer the length of both periods for binding, as a value and as short text in days, hours and minutes, and refresh it whenever one of its dates is set. A missing date or a to date before the from date should give no length. Showing a length must not mark the row as changed.

The wrapper exposes four dates that form two pairs: FromDate with ToDate, and BipFromDate with BipToDate. Each getter hands out the raw value from Entity, or null when there is no Entity. For an off-hire report the obvious question about such a pair is how long it lasted, and none of these four properties answers it.

The gap is more than a missing subtraction. Each of the four setters announces only its own name: setting ToDate raises PropertyChanged for ToDate and nothing else. A view that works out a length from both dates therefore has to listen to two properties and combine them, and every screen that wants the figure repeats that work. The wrapper already knows when either date is set, so this is the natural home for the calculation.

I want two read-only values, OffHirePeriodLength and BreakInPassagePeriodLength, both of type TimeSpan?. Beside each sits a text form, OffHirePeriodLengthText and BreakInPassagePeriodLengthText. The TimeSpan suits sorting or further arithmetic, while the text suits a grid column or a label. Keeping both means a view needs no converter, and no caller has to parse a string to get back to a number.

The values are worked out on each read from the existing date properties and are not kept in a field. A stored length would be a third copy of information that the two dates already hold, and something would have to reset it whenever a date moves. The subtraction is cheap enough that storing it gains nothing. Reading through FromDate and ToDate also carries over their handling of a missing Entity: both give null, so the length is null and the text is empty.

The setters already call hooks such as OnFromDateChanged when a value really changes, and raising the new notifications there is tempting. I prefer the setter itself, for two reasons. The hook may well have a body elsewhere in this partial class, and a second body would not compile. The hook is also skipped when the same date is set again, whereas the setter raises PropertyChanged for the date in that case too. Placing the new call directly after that existing notification makes the length follow the same rule as the date it depends on.

Order matters a little. The changing hook receives the value by ref and can adjust it before the comparison, and the entity is written before any notification goes out. When a binding reacts to the length notification and reads the property, it sees the date that was finally stored, not the one the caller passed in. With no Entity the setter still does nothing at all, so no length notification goes out either.

Take FromDate as 1 March 2024 06:00 and then set ToDate to 3 March 2024 10:30. Under the present lines the entity gets the date, the row is marked through AddConditionalIsDirty, and one notification for ToDate is raised; a view has the two dates and nothing more. Under the new lines the same things happen, then two further notifications follow. OffHirePeriodLength reads as 2 days, 4 hours and 30 minutes, and its text as "2d 04h 30m".

Now set ToDate to 1 March 2024 05:00, an hour before the start. A plain subtraction would give minus one hour, which means nothing as an off-hire period and would look wrong in a total. I return null for that case, and the text becomes empty. Rejecting the date is not the job of a length property, and a user who moves both dates forward may well pass through this state after the first of the two is set. Equal dates are different: that is a real period of zero length and shows as "0d 00h 00m".

For the text I take the Days, Hours and Minutes parts of the TimeSpan, so a period longer than a day counts up in days instead of running the hours past 24. Seconds are dropped, not rounded, so 59 seconds shows as "0d 00h 00m" while the TimeSpan keeps the exact value. The letters are fixed in the code and not translated; if the views turn out to need other languages, they can format the TimeSpan themselves.

The subtraction compares the two dates as they are stored and takes no account of time zones. If the start and end of a period can be recorded in different local times, the length would be off by the difference between them. I think both dates of a pair are probably kept on the same clock, but that still has to be checked against whatever fills the entity. It is also worth confirming that the other part of this partial class has no member with one of the new names.

Existing callers should notice little. The off-hire link collection builds these wrappers from entities and sets VesselId, and the incident detail screen builds one around an entity of its own; neither depends on anything that changes shape here. The new properties have no setter, so a binding to them has to be one-way, and reading them never reaches AddConditionalIsDirty. The one visible difference for a listener is that setting any of the four dates now raises two extra property names after the date's own.

A test should pin the two-day example as both value and text, then the empty results for a missing date, a reversed pair and a wrapper without an Entity, and the zero length for equal dates. It should record the PropertyChanged names when each of the four dates is set, and check that an off-hire date does not announce the break in passage length or the reverse. A last check should set the same date twice and confirm that the length is announced both times.

@@ -51,13 +51,13 @@
             get { return Entity?.FromDate; }
             // The hook gets value by ref, so it can change the value before the comparison.
             // Setting the same date again skips AddConditionalIsDirty and OnFromDateChanged but
-            // still raises PropertyChanged for FromDate.
-            set { if (Entity != null) { OnFromDateChanging(ref value); if (!Equals(Entity.FromDate, value)) { Entity.FromDate = value; AddConditionalIsDirty(); OnFromDateChanged(); } RaisePropertyChanged(() => FromDate); } }
+            // still raises PropertyChanged for FromDate and for the off-hire period length.
+            set { if (Entity != null) { OnFromDateChanging(ref value); if (!Equals(Entity.FromDate, value)) { Entity.FromDate = value; AddConditionalIsDirty(); OnFromDateChanged(); } RaisePropertyChanged(() => FromDate); RaiseOffHirePeriodLengthChanged(); } }
         }
         public DateTime? ToDate
         {
             get { return Entity?.ToDate; }
-            set { if (Entity != null) { OnToDateChanging(ref value); if (!Equals(Entity.ToDate, value)) { Entity.ToDate = value; AddConditionalIsDirty(); OnToDateChanged(); } RaisePropertyChanged(() => ToDate); } }
+            set { if (Entity != null) { OnToDateChanging(ref value); if (!Equals(Entity.ToDate, value)) { Entity.ToDate = value; AddConditionalIsDirty(); OnToDateChanged(); } RaisePropertyChanged(() => ToDate); RaiseOffHirePeriodLengthChanged(); } }
         }        
         public DateTime? EventDate
         {
@@ -67,12 +67,12 @@
         public DateTime? BipFromDate
         {
             get { return Entity?.BipFromDate; }
-            set { if (Entity != null) { OnBipFromDateChanging(ref value); if (!Equals(Entity.BipFromDate, value)) { Entity.BipFromDate = value; AddConditionalIsDirty(); OnBipFromDateChanged(); } RaisePropertyChanged(() => BipFromDate); } }
+            set { if (Entity != null) { OnBipFromDateChanging(ref value); if (!Equals(Entity.BipFromDate, value)) { Entity.BipFromDate = value; AddConditionalIsDirty(); OnBipFromDateChanged(); } RaisePropertyChanged(() => BipFromDate); RaiseBreakInPassagePeriodLengthChanged(); } }
         }
         public DateTime? BipToDate
         {
             get { return Entity?.BipToDate; }
-            set { if (Entity != null) { OnBipToDateChanging(ref value); if (!Equals(Entity.BipToDate, value)) { Entity.BipToDate = value; AddConditionalIsDirty(); OnBipToDateChanged(); } RaisePropertyChanged(() => BipToDate); } }
+            set { if (Entity != null) { OnBipToDateChanging(ref value); if (!Equals(Entity.BipToDate, value)) { Entity.BipToDate = value; AddConditionalIsDirty(); OnBipToDateChanged(); } RaisePropertyChanged(() => BipToDate); RaiseBreakInPassagePeriodLengthChanged(); } }
         }
         public decimal EventDistance
         {
@@ -95,6 +95,35 @@
             // as a change, while setting the same value again does not.
             set { if (Entity != null) { OnTotalDistanceChanging(ref value); if (!Equals(Entity.TotalDistance, value)) { Entity.TotalDistance = value; AddConditionalIsDirty(); OnTotalDistanceChanged(); } RaisePropertyChanged(() => TotalDistance); } }
         }
+        /// <summary>
+        /// Time between FromDate and ToDate, worked out on each read and never stored. It is null
+        /// when either date is missing or ToDate is before FromDate.
+        /// </summary>
+        public TimeSpan? OffHirePeriodLength
+        {
+            get { return GetPeriodLength(FromDate, ToDate); }
+        }
+        /// <summary>
+        /// OffHirePeriodLength as days, hours and minutes, or an empty string when it is null.
+        /// </summary>
+        public string OffHirePeriodLengthText
+        {
+            get { return FormatPeriodLength(OffHirePeriodLength); }
+        }
+        /// <summary>
+        /// Time between BipFromDate and BipToDate, under the same rules as OffHirePeriodLength.
+        /// </summary>
+        public TimeSpan? BreakInPassagePeriodLength
+        {
+            get { return GetPeriodLength(BipFromDate, BipToDate); }
+        }
+        /// <summary>
+        /// BreakInPassagePeriodLength as days, hours and minutes, or an empty string when it is null.
+        /// </summary>
+        public string BreakInPassagePeriodLengthText
+        {
+            get { return FormatPeriodLength(BreakInPassagePeriodLength); }
+        }
         public RelayCommand NavigateVoyageReportingCommand
         {
             get
@@ -144,6 +173,36 @@
             // directly, so the change is raised by hand.
             _hasComponentLinked = !string.IsNullOrWhiteSpace(PtrId);
             RaisePropertyChanged(() => HasComponentLinked);
+        }
+        private void RaiseOffHirePeriodLengthChanged()
+        {
+            // Both properties are computed from the dates, so the date setters raise them by hand.
+            RaisePropertyChanged(() => OffHirePeriodLength);
+            RaisePropertyChanged(() => OffHirePeriodLengthText);
+        }
+        private void RaiseBreakInPassagePeriodLengthChanged()
+        {
+            RaisePropertyChanged(() => BreakInPassagePeriodLength);
+            RaisePropertyChanged(() => BreakInPassagePeriodLengthText);
+        }
+        private static TimeSpan? GetPeriodLength(DateTime? start, DateTime? end)
+        {
+            // A reversed pair can occur while the user is still editing the dates. It gives no
+            // length instead of a negative one. Equal dates give a length of zero.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+        private static string FormatPeriodLength(TimeSpan? length)
+        {
+            if (!length.HasValue)
+            {
+                return string.Empty;
+            }
+            // Seconds are dropped, not rounded.
+            return string.Format("{0}d {1:00}h {2:00}m", length.Value.Days, length.Value.Hours, length.Value.Minutes);
         }
         private void NavigateVoyageReporting()
         {
